The phone test base class leaves files behind in the temp folder. Every `Profile` call writes a new `systemview-….profile` there and nothing ever deletes it. Tests that run the phone as its own process also have to make up and keep their own data-home directory for the isolated store. A full run therefore scatters profiles and store directories across the temp folder.

What I want instead: tests can ask the base class for a fresh, empty data home. Every temporary profile and data home a test makes is removed when that test ends, even if closing the phone fails.

Today `Profile` reads the shipped `device.profile` and applies the "Key=Value" edits. It writes the result to `Path.Combine(Path.GetTempPath(), "systemview-" + Guid.NewGuid().ToString("N") + ".profile")` and returns that path. The file is never removed. `Start` calls `Profile` once per launch, and the process-based tests call it directly before `RunPhoneProcess`. So every test that launches the phone adds at least one file to the temp folder.

Take a call such as `Profile("DeviceManufacturer=HTC", "DeviceName=T9292")`. Today it leaves one `systemview-<32 hex digits>.profile` behind for good. After the change, the same file is created and the same path is returned, but the file is gone once the test's `Dispose` has run.

`RunPhoneProcess` takes a `dataHome` and sets it as `XDG_DATA_HOME` for the child process, so the child's isolated store lives under that directory. The base class offers nothing for making one. Each test has to invent a directory and is responsible for it afterwards. The web-service and favourite tests pass a `store` variable for this, and the same store is probably reused across two runs so the second run sees what the first one saved. A helper should therefore hand out a new empty directory that several runs in one test can share.

The class already has a clear per-test boundary. xUnit creates a fresh instance for each test and calls `Dispose` afterwards, and `Dispose` already closes the phone. That is the natural place to delete whatever temporary paths the test made. `Profile` is static and takes no instance, so the bookkeeping cannot be an instance field without changing its signature. Callers use `Profile()` and `Profile(...)` unqualified from test methods, so making it an instance method would probably still compile for them. Still, a static registry is the smaller change. The assembly attribute `DisableTestParallelization = true` means only one test runs at a time, so a single static list naturally belongs to "the current test".

There is one caveat with that choice. A profile made outside any test, say in a static initializer of a derived class, would be registered and then deleted by whichever test disposes first. Nothing in the code I know of does that, and I will say in the field's comment that these paths belong to the current test.

I also considered deleting the temp files right away: a profile is only needed until the phone has read it. That does not hold up. I do not know when `PhoneHost.Phone` actually opens the profile, and `RunPhoneProcess` passes the path to a child process that reads it on its own schedule. Deleting at test end is the only point where both are certainly finished. `RunPhoneProcess` waits with `WaitForExit` before returning, and `Dispose` closes the in-process phone first. Using a fixed name per test class instead of the GUID would also be wrong, because a test can build several different profiles.

The new helper for data homes is `DataHome`. It creates `systemview-<guid>` under the temp path with the same naming the profiles use, registers it, and returns it. A test can pass the result to `RunPhoneProcess` once or several times. Existing callers that build their own directory keep working because `RunPhoneProcess` is untouched. Only its doc comment gains a pointer to the helper. Registration goes through one small private method that locks the list. Parallelization is off, but a lock costs nothing and keeps the list safe if a timer or pool thread ever made a profile.

For the cleanup I copy the list and clear it under the lock, then delete outside the lock. A registered path may be a directory (from `DataHome`) or a file (from `Profile`), so I check `Directory.Exists` first and delete recursively. A store directory holds whatever the child process wrote. Otherwise I delete the file if it still exists. A test may already have removed a path itself, in which case neither branch runs and nothing is thrown.

Deletion failures must not turn a passing test into a failing one. A child process that somehow outlives `WaitForExit`, or a handle the phone keeps open briefly, can raise `IOException`. Permission trouble raises `UnauthorizedAccessException`. I catch both per path, so one stuck path does not stop the rest from being removed. The leftover simply stays in the temp folder, which is what happens for every path today.

`Dispose` currently calls `Phone.Close()` and nothing else. If `Close` throws, the cleanup must still run, so it goes in a `finally` after the close. The exception from `Close` still propagates exactly as before, and tests that never started a phone still get their temp paths removed because the null check stays. The class summary says each test starts with an empty isolated store. I extend it to say each test also leaves no temporary profiles or data homes behind, and the `Profile` summary mentions that its file lasts until the test ends.

The isolated store used by in-process tests is not part of this. The constructor already empties it at the start of each test, and `StoreHas` relies on it surviving until the test's asserts are done. Cleaning it in `Dispose` as well would add nothing.

A test should pin this down. Call `Profile()` and `DataHome()`, and check that both exist and that the data-home directory is empty. Then call `Dispose` on the instance and assert that neither path exists any more. A second case starts a phone with `Start()` and disposes it. The profile passed to the phone should be gone afterwards, while `StoreHas` results for files the app wrote stay unaffected during the test itself.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the app through the phone, as the start command does, with the web stand-in on
-    /// 127.0.0.1 and http_proxy pointing at it. Each test starts with an empty isolated store.
+    /// 127.0.0.1 and http_proxy pointing at it. Each test starts with an empty isolated store
+    /// and leaves no temporary profiles or data homes behind.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -22,6 +23,9 @@
         protected static readonly string ProxyAddress = "http://127.0.0.1:" + Web.Port;
         protected PhoneHost.Phone Phone;
         protected string Screen;
+
+        /// <summary>Temporary profiles and data homes made by the current test, removed when it ends.</summary>
+        private static readonly List<string> TempPaths = new List<string>();
 
         static PhoneTest()
         {
@@ -38,7 +42,10 @@
                     store.DeleteFile(file);
         }
 
-        /// <summary>The default device profile with the given "Key=Value" lines in place of its own ("Key=" drops the key).</summary>
+        /// <summary>
+        /// The default device profile with the given "Key=Value" lines in place of its own ("Key=" drops the key).
+        /// The file lasts until the current test ends.
+        /// </summary>
         protected static string Profile(params string[] edits)
         {
             var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "device.profile")).ToList();
@@ -51,7 +58,27 @@
             }
             string path = Path.Combine(Path.GetTempPath(), "systemview-" + Guid.NewGuid().ToString("N") + ".profile");
             File.WriteAllLines(path, lines.Select(l => l.StartsWith("MediaFolder=", StringComparison.Ordinal) && !Path.IsPathRooted(l.Substring(12)) ? "MediaFolder=" + Path.Combine(AppContext.BaseDirectory, l.Substring(12)) : l));
+            Track(path);
             return path;
+        }
+
+        /// <summary>
+        /// A new empty directory under the temp folder for RunPhoneProcess to keep its isolated
+        /// store in; pass the same one to several runs to share the store between them. The
+        /// directory lasts until the current test ends.
+        /// </summary>
+        protected static string DataHome()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "systemview-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            Track(path);
+            return path;
+        }
+
+        private static void Track(string path)
+        {
+            lock (TempPaths)
+                TempPaths.Add(path);
         }
 
         protected string Start(params string[] profileEdits)
@@ -82,7 +109,7 @@
 
         /// <summary>
         /// Runs the phone as its own process (the app's static state is new in each), with its
-        /// own isolated store under dataHome; the typed lines go to its standard input.
+        /// own isolated store under dataHome (see DataHome); the typed lines go to its standard input.
         /// </summary>
         protected static string RunPhoneProcess(string profile, string dataHome, bool web, params string[] lines)
         {
@@ -107,8 +134,43 @@
 
         public void Dispose()
         {
-            if (Phone != null)
-                Phone.Close();
+            try
+            {
+                if (Phone != null)
+                    Phone.Close();
+            }
+            finally
+            {
+                DeleteTempPaths();
+            }
+        }
+
+        private static void DeleteTempPaths()
+        {
+            string[] paths;
+            lock (TempPaths)
+            {
+                paths = TempPaths.ToArray();
+                TempPaths.Clear();
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Something may still hold the path; it stays in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise left in the temp folder.
+                }
+            }
         }
     }
 }
